When the app starts before the user has unlocked the device, analytics events wait for the unlock, but the crash-report confirmation does not. The stored analytics consent is looked up straight away, and anything other than an agreed status is answered with a refusal. A user who did agree can therefore lose crash reports because the question was settled too early.

The confirmation should be held while the device is locked and answered from the stored consent once it is unlocked, at the same moments when waiting events are retried. On an unlocked device nothing should change.

The manager treats its two kinds of data differently. Events sit in a static queue and leave only once Start has run and the device reports the user as unlocked. Crash reports go through ShouldAwaitUserConfirmation, and that callback starts the consent lookup on a pool thread the moment the SDK asks, without looking at the lock state. It then returns true, so the SDK holds the reports until NotifyUserConfirmation is called.

The trouble is that the answer is final while the lookup may be premature. Stored consent is user data, and before the first unlock after a reboot it is probably not readable, in which case the status probably comes back as something other than AGREED. Only AGREED leads to Send, so a failed read looks the same as a refusal. The SDK then most likely discards the held reports, and a later unlock cannot bring them back.

Take a user who agreed, whose device has just rebooted and who has not unlocked it, with one crash report waiting. Today the callback runs the lookup at once; if the status is not AGREED, NotifyUserConfirmation receives DontSend. With the new behaviour the callback stores the answering action, IsUserUnlocked returns false, and no lookup starts. After the unlock, the next SendEvent reaches FlushEvent, which finds the stored action and runs it. The lookup now reads AGREED and the answer is Send. If the device is already unlocked when the SDK asks, the callback stores the action and runs it immediately, so the lookup starts on a pool thread just as it does now.

I considered treating an unreadable status as a separate result inside the lookup, but that needs the consent manager to tell "not agreed" from "could not read", and I would have to check whether it can. The lock state is already the signal this class uses for events, so waiting on it keeps one rule for both. Polling for the unlock would add a timer for something the existing retries already cover: each Start and each SendEvent flushes, and FlushEvent is the natural place to retry the confirmation too.

The stored action has to be taken exactly once. The SDK callback, a Start and a SendEvent may run on different threads, so I swap the static field with Interlocked.Exchange: whoever gets the non-null action runs it, and everyone else gets null and does nothing. I prefer this to the sQueue lock because TrackEvent is called while that lock is held, and I do not want an SDK callback waiting on it. If the SDK asks again while an action is still waiting, the newer one replaces it. Both do the same lookup, so one answer is enough.

Some limits remain. If the device is unlocked but neither Start nor SendEvent runs again in that process, the confirmation stays unanswered. The reports then remain held, and the SDK probably asks again at the next launch; that is better than refusing on the user's behalf, and events already wait under the same terms. A lookup that throws still leaves the question unanswered, as it does now, because the pool task itself is unchanged.

Callers have nothing to adapt. The app start-up code keeps calling Start with its secret, and the encryption and database code keeps calling SendEvent with a tag and a message. The only difference for them is that a SendEvent after the unlock may also trigger the waiting consent lookup. The comments at the top of the class, in the callback and before the flush in Start need to say that the confirmation waits as well.

A test should use a device information fake whose unlocked state can be switched. With it locked, invoking the callback must return true and start no lookup. After switching to unlocked, one SendEvent must produce one answer, and a second SendEvent must produce no further one. With the fake unlocked from the start, the callback alone must lead to the answer, with Send for AGREED and DontSend otherwise.

@@ -2,8 +2,9 @@
  * Starts App Center crash and analytics reporting and sends analytics events. Events wait in a
  * static queue shared by all instances and are sent only once Start has run and the device reports
  * the user as unlocked; each Start and each SendEvent tries to flush it. Crash reports wait for
- * user confirmation, which is answered from the stored analytics consent. The symbol defined here
- * keeps calls to the Conditional methods below compiled in.
+ * user confirmation, which is answered from the stored analytics consent, also only once the device
+ * reports the user as unlocked; the same flushes retry it. The symbol defined here keeps calls to
+ * the Conditional methods below compiled in.
  */
 #define ENABLE_MOBILE_CENTER
 
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly IList<(string, Dictionary<string, string>)> sQueue = new List<(string, Dictionary<string, string>)>();
         private static bool sStarted;
+        /// <summary>
+        /// Answers the crash report confirmation the SDK is waiting for; null when nothing is
+        /// waiting. Exchanged atomically so that each confirmation is answered only once.
+        /// </summary>
+        private static Action sPendingConfirmation;
         #endregion
 
         #region Constructors
@@ -57,11 +63,16 @@
         private void StartInternal(string appSecret)
         {
             AppCenter.Start(appSecret, typeof(Crashes), typeof(Analytics));
-            // Returning true makes the SDK hold crash reports; the consent lookup then runs on a
-            // pool thread and answers Send only when the status is AGREED.
+            // Returning true makes the SDK hold crash reports; once the user is unlocked, the
+            // consent lookup runs on a pool thread and answers Send only when the status is AGREED.
             Crashes.ShouldAwaitUserConfirmation = () =>
             {
-                System.Threading.Tasks.Task.Run(async () => Crashes.NotifyUserConfirmation(await IsAgreeAnalyticsAsync(new AgreementVersionCodeManager())));
+                Action answer = () =>
+                {
+                    System.Threading.Tasks.Task.Run(async () => Crashes.NotifyUserConfirmation(await IsAgreeAnalyticsAsync(new AgreementVersionCodeManager())));
+                };
+                System.Threading.Interlocked.Exchange(ref sPendingConfirmation, answer);
+                AnswerPendingConfirmation();
 
                 return true;
             };
@@ -76,7 +87,8 @@
                 sStarted = true;
             }
 
-            // Sends events queued before Start, if the user is already unlocked.
+            // Sends events queued before Start and answers a waiting crash report confirmation, if
+            // the user is already unlocked.
             FlushEvent();
         }
 
@@ -99,6 +111,25 @@
                     sQueue.Clear();
                 }
             }
+
+            AnswerPendingConfirmation();
+        }
+
+        /// <summary>
+        /// Starts the consent lookup for a waiting crash report confirmation. While the user is
+        /// locked the confirmation keeps waiting, because the stored consent may not be readable
+        /// yet and would then be taken for a refusal.
+        /// </summary>
+        private static void AnswerPendingConfirmation()
+        {
+            var deviceInformation = DependencyManager.Instance.Container.Resolve<IDeviceInformationUtil>();
+            if (!deviceInformation.IsUserUnlocked())
+            {
+                return;
+            }
+
+            var answer = System.Threading.Interlocked.Exchange(ref sPendingConfirmation, null);
+            answer?.Invoke();
         }
 
         internal async System.Threading.Tasks.Task<UserConfirmation> IsAgreeAnalyticsAsync(AgreementVersionCodeManager manager)
